Every request the app makes under test goes straight to the hosted member API stand-in, so page tests only ever see the fund answer. What a member sees with no connection, when the fund answers with an error, or while an answer is still on its way cannot be tested. Let a test put the app in each of these situations, for all requests or only those to part of the API, for as long as it chooses, and see how many requests were affected. Tests that ask for none of this must behave as they do today.

The constructor of `TestApp` configures every `HttpClientFactoryOptions` with an action that sets the primary handler to `_fundApi.Server.CreateHandler()`. That handler is the in-memory door to the hosted stand-in, and nothing sits between it and the app's clients. Whatever a view model asks for, the stand-in receives at once and answers by its own rules.

That is right for the ordinary path and useless for the rest. A member on a phone loses the connection, meets a fund that is briefly down, or waits several seconds with a button still on screen. The app probably has code for all three, and a test has no way to reach it through this class. The stand-in can reject bad input, but it cannot be absent and it cannot be late on demand.

The cause is one assignment, so the remedy belongs there. I put a delegating handler of our own, `NetworkHandler`, around the stand-in's handler and make it the primary handler. Because the primary handler is the innermost one, any handlers the program adds to its clients still run in front of it. An unauthorised answer produced by a test therefore passes through them as a real one would.

I considered building this into the stand-in instead, with a switch that makes it fail. That would cover error statuses, but not a missing connection, since a server that answers is by definition reachable. It would also put test controls into the thing that plays the fund. Replacing `HttpClient` or the services in the container is worse still: the class says it runs Program's own service set, and I want to keep that true.

The test's side is a `Network` property on the app, of a new type `TestNetwork`, with three operations. `GoOffline` makes requests fail with an `HttpRequestException`, the exception type `HttpClient` uses for a failed connection. `AnswerWith` returns a chosen status with an empty body. `Hold` keeps requests waiting until the test lets them go. Each takes a piece of path text and returns a `NetworkTrouble`, which ends when it is disposed.

Disposal is the natural way to say how long something lasts, and the tests already write `using var app = new TestApp();`. A test can wrap one click in a `using` block, check the error text, leave the block and check that trying again works. A test that never disposes a trouble leaks nothing into the next one, because `Network` is an instance property and each app gets its own.

The path filter matters because pages rarely make a single call. The default is `"/"`, which every absolute path contains, so leaving it out covers everything. Matching ignores case and looks for the text anywhere in the path. Take `AnswerWith(HttpStatusCode.ServiceUnavailable, "claim")` and a request to `/member/claims`. Today that request reaches the stand-in, whatever the test would like. With the new handler `Covers` is true, the app receives a 503 and the stand-in never hears of it. A request to `/member/people` under the same trouble does not match, `Answer` returns null, and `base.SendAsync` carries it to the stand-in as now.

For the second example, take `GoOffline()` and any request at all. Today it gets the stand-in's answer. Under the new lines it fails with an `HttpRequestException` reading "The network is down.", and `Requests` on the returned trouble becomes 1. The delegate throws synchronously, but it is called from inside the async `Answer`, so the exception comes out of the awaited task, where the app expects it.

Holding needs the most care. The held request waits on a `TaskCompletionSource` before it reaches the stand-in, so the stand-in's data is untouched while the page shows that it is busy. The wait uses `WaitAsync` with the request's cancellation token, so a client timeout or a cancelled call still ends it. The source runs its continuations asynchronously, otherwise disposing the hold would run the app's follow-up work inside the test's own call. The price is that a test has to wait for the page to settle after releasing, rather than assert on the next line.

Troubles can overlap, and I want that to mean something definite. The latest one begun that covers a request decides. After a hold is released the request looks again instead of going straight through. So a test can hold the requests, go offline, release the hold, and see a busy page turn into an error. This is safe from spinning because the trouble is taken out of the list before the waiting requests are let go, so a released request cannot find the same hold again.

The count on each trouble answers a question that status codes do not. With payments held, pressing the button twice should leave `Requests` at 1. If it reaches 2, the app has sent the payment twice. The payment tests already look at the charges the stand-in's gateway recorded, and this adds the moment before any charge exists. A request that is held and then meets an offline network counts once on each of the two, which is what a reader of either number would expect.

Requests may arrive from several threads, since the app's calls finish on the thread pool. The list of troubles is therefore only touched under a lock, and the count goes up with `Interlocked`. Nothing is awaited while the lock is held.

For existing tests nothing changes in what they get. With no trouble begun, `Find` returns null at once and the request goes to the same handler created by the same call. The constructor still takes no arguments, and `Context` keeps its type and its initialiser. The one comment that goes stale is the class summary, which describes the clients as sent to the stand-in and nothing more, so it now mentions the network in between.

Tests that use this should pin down four things. An offline page shows its message and recovers once the trouble ends. An error limited to one path leaves other calls working. A held request leaves the stand-in's data alone until it is released, and then completes. An overlapping hold and outage ends in the outage. One matter still has to be checked: if the program retries failed calls, `Requests` counts every attempt, and a test should then expect that number rather than 1.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Reflection;
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The app as the program builds it, rendered with bUnit: Program's own service set, its HTTP
-    /// clients sent to the member API stand-in hosted in this process, and the browser's local
+    /// clients sent, over a network that a test can disturb, to the member API stand-in hosted in
+    /// this process, and the browser's local
     /// storage kept in memory.
     /// </summary>
     public sealed class TestApp : IDisposable
@@ -38,7 +40,8 @@
             Context.Services.AddSingleton<InMemoryLocalStorage>();
             Context.Services.AddSingleton<ISyncLocalStorageService>(sp => sp.GetRequiredService<InMemoryLocalStorage>());
             Context.Services.ConfigureAll<HttpClientFactoryOptions>(options =>
-                options.HttpMessageHandlerBuilderActions.Add(handlers => handlers.PrimaryHandler = _fundApi.Server.CreateHandler()));
+                options.HttpMessageHandlerBuilderActions.Add(handlers =>
+                    handlers.PrimaryHandler = new NetworkHandler(Network, _fundApi.Server.CreateHandler())));
             NavigationHelper.MainNavigationStack.Clear();
             NavigationHelper.ModalNavigationStack.Clear();
             // The pages of earlier tests stay subscribed to NavigationHelper's static event.
@@ -47,6 +50,9 @@
         }
 
         public BunitContext Context { get; } = new BunitContext();
+
+        /// <summary>The network between the app and the stand-in; undisturbed until a test disturbs it.</summary>
+        public TestNetwork Network { get; } = new TestNetwork();
 
         /// <summary>Adds the services Program registers, as the browser host would hand them over.</summary>
         public static void AddProgramServices(IServiceCollection services)
@@ -100,11 +106,107 @@
             public IServiceCollection Services { get; } = services;
         }
 
+        /// <summary>Takes a request to the stand-in unless the network answers, fails or holds it first.</summary>
+        private sealed class NetworkHandler(TestNetwork network, HttpMessageHandler fundApi) : DelegatingHandler(fundApi)
+        {
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+                await network.Answer(request, cancellationToken) ?? await base.SendAsync(request, cancellationToken);
+        }
+
         private sealed class HostEnvironment : IWebAssemblyHostEnvironment
         {
             public string Environment => "Development";
             public string BaseAddress => "http://localhost/";
         }
+    }
+
+    /// <summary>
+    /// The network between the app and the stand-in. It carries every request until a test begins a
+    /// trouble on it, and again once that trouble is disposed. A trouble covers the requests whose path
+    /// contains the given text, which by default is all of them; where several cover a request, the
+    /// latest begun counts.
+    /// </summary>
+    public sealed class TestNetwork
+    {
+        private readonly List<NetworkTrouble> _troubles = new();
+
+        /// <summary>Requests fail without reaching the stand-in, as they do without a connection.</summary>
+        public NetworkTrouble GoOffline(string path = "/") =>
+            Begin(path, (_, _) => throw new HttpRequestException("The network is down."));
+
+        /// <summary>Requests get the given status and an empty body, without reaching the stand-in.</summary>
+        public NetworkTrouble AnswerWith(HttpStatusCode status, string path = "/") =>
+            Begin(path, (request, _) => Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request }));
+
+        /// <summary>
+        /// Requests wait, not yet seen by the stand-in, until the trouble is disposed. They then go on
+        /// their way, or meet whatever other trouble covers them by that time.
+        /// </summary>
+        public NetworkTrouble Hold(string path = "/")
+        {
+            // Asynchronous continuations keep the app's follow-up work out of the test's Dispose call.
+            var released = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return Begin(path, async (_, cancellationToken) =>
+            {
+                await released.Task.WaitAsync(cancellationToken);
+                return null;
+            }, () => released.TrySetResult());
+        }
+
+        /// <summary>The answer a trouble gives to the request, or null if the request is to reach the stand-in.</summary>
+        internal async Task<HttpResponseMessage> Answer(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            while (Find(request) is { } trouble)
+            {
+                var answer = await trouble.Meet(request, cancellationToken);
+                if (answer != null)
+                    return answer;
+            }
+            return null;
+        }
+
+        private NetworkTrouble Find(HttpRequestMessage request)
+        {
+            lock (_troubles)
+                return _troubles.LastOrDefault(trouble => trouble.Covers(request));
+        }
+
+        private NetworkTrouble Begin(string path, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> meet, Action release = null)
+        {
+            var begun = new NetworkTrouble(path, meet, ended =>
+            {
+                // Out of the list first, so that a released request does not meet the same trouble again.
+                lock (_troubles)
+                    _troubles.Remove(ended);
+                release?.Invoke();
+            });
+            lock (_troubles)
+                _troubles.Add(begun);
+            return begun;
+        }
+    }
+
+    /// <summary>Something wrong on the <see cref="TestNetwork"/>, from when a test begins it until it is disposed.</summary>
+    public sealed class NetworkTrouble(
+        string path,
+        Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> meet,
+        Action<NetworkTrouble> end) : IDisposable
+    {
+        private int _requests;
+
+        /// <summary>How many requests have met this trouble so far.</summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        internal bool Covers(HttpRequestMessage request) =>
+            request.RequestUri.AbsolutePath.Contains(path, StringComparison.OrdinalIgnoreCase);
+
+        internal Task<HttpResponseMessage> Meet(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref _requests);
+            return meet(request, cancellationToken);
+        }
+
+        public void Dispose() => end(this);
     }
 
     /// <summary>The browser's local storage, kept in memory the way the browser keeps it: as JSON text.</summary>
